A right click finishes the connector step even when nothing is connected at the second end, and an action that needs both ends attached has no way to prevent this. Let such an action demand a second graphic first, with right click behaving as today by default.

The two mouse buttons finish this step on different terms. As the header comment says, a left click finishes once the display reports a second connected graphic, while a right click finishes at once. In `MouseClick`, the `Keys.RButton` case calls `EndParameter()` with no condition, so the step can complete with `ConnectorInfo.GraphicSide2` still null. The action that places symbols as connectors passes `ConnectorInfo` on to `connector.Place` after checking that it is not null, and that check says nothing about the second side.

I want this to be opt-in, because an open-ended connector may be exactly what some callers want from a right click. A boolean property next to `IsFirstClick`, false unless set, leaves existing callers alone. With `RequireSecondGraphic` set, a right click without a second graphic is ignored instead of ending the action. Terminating would discard the points already frozen because of one early click, and Escape during a move already serves as the deliberate way out. Ignoring the click leaves the preview up, so the user can carry on to a target.

Take a right click while `GraphicSide2` is null. At present it reaches `EndParameter()` and the step completes. Under the new condition it still does so when `RequireSecondGraphic` is false, but when the property is true the case breaks out first and nothing is finished. If `GraphicSide2` holds a graphic, the right click completes the step with either setting. A null `ConnectorInfo` counts as not connected, so the condition tests it before reading `GraphicSide2`.

The header comment and the comment in the right-click case both promise unconditional completion, so both need to mention the option. Tests should pin down the default with a null `GraphicSide2`, the ignored click with the option on, and completion with the option on and a graphic present. It still has to be checked whether the display fills `GraphicSide2` while merely hovering, since a right click over a graphic would then count as connected.

@@ -2,7 +2,8 @@
  * Drives a connector-drawing step from mouse events, using a bend-locator dynamic display that
  * previews the connector as the pointer moves. The first mouse move sets the create cursor, and
  * Escape during a move ends the action. A left click freezes a point and finishes once the display
- * reports a second connected graphic, while a right click finishes at once. Both ways out restore
+ * reports a second connected graphic, while a right click finishes at once, unless
+ * RequireSecondGraphic is set and no such graphic is connected yet. Both ways out restore
  * the default cursor and quit the display, so the preview is removed before Done or termination.
  */
 namespace Valnovex.Schematics.Graphics.GraphicsCore
@@ -92,6 +93,12 @@
         }
 
         public bool IsFirstClick { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a right click may complete the parameter only when a graphic is
+        /// connected on the second side. False by default, so a right click always completes it.
+        /// </summary>
+        public bool RequireSecondGraphic { get; set; }
 
         /// <summary>
         /// Initializes the parameter.
@@ -182,7 +189,13 @@
                 case Keys.RButton:
 
                     // A right click completes the parameter whether or not a second graphic is
-                    // connected.
+                    // connected, unless RequireSecondGraphic is set. In that case it is ignored
+                    // until there is one, and the preview stays up.
+                    if (RequireSecondGraphic && (ConnectorInfo == null || ConnectorInfo.GraphicSide2 == null))
+                    {
+                        break;
+                    }
+
                     EndParameter();
 
                     break;
